A float parameter row can only be labelled with whatever caption its value editor currently reports. A form cannot give a row its own wording, because text put directly into the row label is overwritten the next time the editor's caption changes, and there is no way to show the unit of the number at all.

Let a form set a row's wording through RowCaption and its unit through UnitText, both editable in the designer. The unit should follow the caption in square brackets, never twice and never alone. Rows that set neither must read exactly as today.

The row label has a single source today. The handler floatValue_CaptionChanged assigns this.floatValue.Caption to this.LabelSettings.FixedText, and the constructor calls that handler once directly after subscribing it to CaptionChanged. Whatever the editor reports is what the operator reads, with nothing in between that a form could influence.

That has two consequences. A form that wants its own wording can assign LabelSettings.FixedText on the row, but the assignment only lasts until the editor raises CaptionChanged again, at which point the handler writes the editor's caption over it. And a float is a bare number: nothing in the label path knows about a unit, so the row says "Pressure" and leaves the reader to guess between bar and kPa unless the caption happens to carry it.

What I want is for the row to own its label text as a function of three inputs: the wording the form gave, the editor's caption, and the unit. Any change to one of them recomputes the label from all three. Then the order in which the designer code sets properties and the editor raises its event stops mattering, because each path ends in the same computation.

So I keep two private strings, rowCaption and unitText, both starting as empty strings, and expose them as RowCaption and UnitText. The assignment to FixedText moves into UpdateRowLabel, which picks rowCaption when it has any characters and floatValue.Caption otherwise, and passes the choice with the unit to FormatRowLabel. The event handler, the constructor and both setters all call UpdateRowLabel.

One alternative is to drop the caption subscription as soon as a form supplies wording. That protects the wording, but it brings subscription state to manage, and clearing the wording later would need a fresh subscription plus a copy. Keeping the subscription and recomputing is simpler: with RowCaption set, a caption change merely writes the same text again.

Another alternative for the unit is a small label beside the text box inside the value panel. I decide against it. The header comment says that adding a control to panelValue raises a ControlAdded handler in the base, and how that handler treats a plain label would have to be checked first. It would also cost width next to the number. The row label already exists and already takes free text, so the unit goes there.

Take an editor caption of "Pressure" on a row where the form wants "Inlet pressure" in bar. Under the present lines the form can write "Inlet pressure" to FixedText, and when the editor's caption changes to "Pressure 2" the label becomes "Pressure 2". Under the new lines, RowCaption "Inlet pressure" and UnitText "bar" give "Inlet pressure [bar]", and the change to "Pressure 2" still leaves "Inlet pressure [bar]". With only UnitText set, the same sequence gives "Pressure [bar]" and then "Pressure 2 [bar]".

The unit needs two guards. If the caption is null or empty, FormatRowLabel returns it untouched, since a label reading only " [bar]" would be worse than an empty one, and an empty caption may well be a passing state before the editor has its data. If the caption already ends in the same bracketed unit, it is also returned as it is. A caption that arrives at run time is outside the form's control, so "Pressure [bar]" with UnitText "bar" must not become "Pressure [bar] [bar]". The comparison is ordinal, because unit symbols are case-sensitive: mW and MW are different things.

Existing rows must not move. The overview form FBMAIOverview creates several of these controls and sets ValueDataPath to "Value" on them. For a row that sets neither new property, rowCaption is empty, so the editor's caption is chosen, and unitText is empty, so FormatRowLabel returns that caption unchanged, including null. That is the same value the handler assigns today, at the same moments.

The setters return early when the value does not change. This matters for a form that assigns LabelSettings.FixedText itself and leaves the new properties alone: if something assigns an empty string to RowCaption or UnitText while it is already empty, the label is not touched. Null is turned into an empty string first, so the length checks are safe and the getters never hand back null.

Clearing has to work as well. Setting RowCaption back to an empty string makes UpdateRowLabel fall back to floatValue.Caption as it stands at that moment, not to a remembered earlier one. Clearing UnitText removes the brackets. Changing the data path through ValueDataPath does not touch either string, so wording and unit stay with the row; if the new path leads to a quantity in another unit, the form has to set UnitText accordingly.

For the designer, both properties carry DefaultValue(""), like ValueDataPath, so an unset row should produce no extra lines in a form's code. I also mark them Localizable, because this is text an operator reads, and give each a Description for the property grid. They go under the standard Appearance category since they affect only what is displayed. The attributes all come from System.ComponentModel, which Category and DefaultValue already need. It remains to be checked that the base class has no members called RowCaption or UnitText; the names are specific enough that a clash is improbable.

Some comments need to follow. The header describes the constructor as copying the text box caption into the row label, which becomes only part of the story, and the class summary says nothing beyond the class name, so it is a good place to state what the row shows. The constructor's own comment about the direct call keeps its reason, that the event only reports later changes, but should speak of filling the label.

A test should construct the control, drive the editor's caption and read LabelSettings.FixedText. It should pin down that a row with neither property set shows the plain caption before and after a change, that RowCaption survives a caption change, that clearing it brings back the current editor caption, and that the unit appears once, both for "Pressure" and for "Pressure [bar]". An empty caption with a unit should stay empty, and assigning null to either property should read back as an empty string.

@@ -2,8 +2,9 @@
  * Fills the inherited value panel with a float text box bound to the relative path "Value" and
  * binds the status combo to "Status". The base constructor builds the row first; then this
  * InitializeComponent adds the text box to panelValue, which raises the base's ControlAdded
- * handler. The constructor copies the text box caption into the row label, both right away and on
- * every later caption change.
+ * handler. The constructor fills the row label, and every later caption change of the text box
+ * refreshes it. The label reads RowCaption if the form has given one and the text box caption
+ * otherwise, followed by UnitText in square brackets if a unit is set.
  */
 using System;
 using System.ComponentModel;
@@ -13,7 +14,8 @@
 namespace Briririx.ZenraFen.Controls.Parameterization
 {
 	/// <summary>
-	/// Description of DSParameterFloatControl.
+	/// Parameter row with a float editor. The row label shows the editor's caption, or the
+	/// wording given by the form, and optionally the unit of the value.
 	/// </summary>
 	public class DSParameterFloatControl : FFParameterControlBase
 	{
@@ -23,6 +25,16 @@
 		/// Protected so derived controls can reach the value editor.
 		/// </summary>
 		protected PrireLin.Frameworks.GUIBase.StandardControls.FloatTextbox floatValue;
+
+		/// <summary>
+		/// Wording given by the form; empty while the editor's caption is used. Never null.
+		/// </summary>
+		private string rowCaption = "";
+
+		/// <summary>
+		/// Unit shown behind the caption; empty for none. Never null.
+		/// </summary>
+		private string unitText = "";
 		#endregion
 		
 		#region Standard member
@@ -114,7 +126,7 @@
 		#region Constructors
 
 		/// <summary>
-		/// Default constructor.
+		/// Default constructor. The row starts with the editor's caption and without a unit.
 		/// </summary>
 		public DSParameterFloatControl()
 		{
@@ -122,13 +134,33 @@
 			// boolPicture.
 			this.InitializeComponent();
 			this.floatValue.CaptionChanged += new EventHandler(this.floatValue_CaptionChanged);
-			// The direct call copies the initial caption, since the event only reports later
-			// changes.
-			this.floatValue_CaptionChanged (this, EventArgs.Empty);
+			// The direct call fills the label with the initial caption, since the event only
+			// reports later changes.
+			this.UpdateRowLabel();
 		}
 		#endregion
 
 		#region Public properties
+		/// <summary>
+		/// Gets or sets the wording of the row label. While it is empty, the label follows the
+		/// caption of the value editor.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(""), Localizable(true)]
+		[Description("Wording of the row label. Empty to use the caption of the value editor.")]
+		public string RowCaption
+		{
+			get{ return this.rowCaption;}
+			set
+			{
+				string newCaption = (value == null) ? "" : value;
+				if( newCaption == this.rowCaption )
+					return;
+
+				this.rowCaption = newCaption;
+				this.UpdateRowLabel();
+			}
+		}
+
 		/// <summary>
 		/// Gets or sets the valuedatapath
 		/// </summary>
@@ -138,14 +170,59 @@
 			get{ return this.floatValue.DataPath.ToString ();}
 			// Replaces the "Value" path that InitializeComponent assigns.
 			set{ this.floatValue.DataPath = new DataPath (value);}
+		}
+
+		/// <summary>
+		/// Gets or sets the unit shown in square brackets behind the caption. Empty for none.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(""), Localizable(true)]
+		[Description("Unit shown in square brackets behind the caption. Empty for none.")]
+		public string UnitText
+		{
+			get{ return this.unitText;}
+			set
+			{
+				string newUnit = (value == null) ? "" : value;
+				if( newUnit == this.unitText )
+					return;
+
+				this.unitText = newUnit;
+				this.UpdateRowLabel();
+			}
 		}
 		#endregion	// Public properties
 		
 		#region Helpers
 		private void floatValue_CaptionChanged(object sender, EventArgs e)
 		{
-			// The row label shows the editor's caption as fixed text.
-			this.LabelSettings.FixedText = this.floatValue.Caption;
+			this.UpdateRowLabel();
+		}
+
+		/// <summary>
+		/// Writes the current caption and unit into the row label as fixed text.
+		/// </summary>
+		private void UpdateRowLabel()
+		{
+			// The form's wording wins over the editor's caption.
+			string caption = (this.rowCaption.Length > 0) ? this.rowCaption : this.floatValue.Caption;
+			this.LabelSettings.FixedText = FormatRowLabel(caption, this.unitText);
+		}
+
+		/// <summary>
+		/// Puts the unit behind the caption. Without a caption or a unit, the caption is
+		/// returned as it is.
+		/// </summary>
+		private static string FormatRowLabel(string caption, string unit)
+		{
+			if( string.IsNullOrEmpty(caption) || unit.Length == 0 )
+				return caption;
+
+			string suffix = " [" + unit + "]";
+			// The editor's caption may already carry the unit.
+			if( caption.EndsWith(suffix, StringComparison.Ordinal) )
+				return caption;
+
+			return caption + suffix;
 		}
 		#endregion
 	}
